The beast tables can only be loaded as one complete pair. Every call to LoadXML throws away whatever was loaded before. So there is no way to lay a smaller pair of tables over the base ones, for example event beasts or retuned stat rows, without copying the whole base files. Loading should be able to keep the tables already in memory. A later row should replace the row with the same keys, and rows with new keys should be added. The existing two-argument load, used at start-up and by the game server, must behave exactly as it does now.

Today LoadXML begins by assigning a fresh Dictionary to BeastBattleInfoDict and a fresh List to BeastAttrInfoList. It then fills them from the two files. The doc comment says so plainly: a second call drops everything loaded before. The only way to change a handful of beasts is therefore to ship complete copies of both tables. A small supplementary pair of files cannot be applied on top.

I want a second way to load, an overlay, that keeps the collections and merges new rows into them. The two-argument LoadXML stays as it is, with the same name and parameters, because start-up code and the game server's handlers call it with exactly two paths. The cleanest shape is a three-argument overload taking a bool overlay. The old method forwards to it with false, so the plain path runs exactly the same statements as before.

The merge rules follow from how lookups already work. Descriptions are keyed by ID in a dictionary, so an overlay description row simply goes in through the indexer and replaces any earlier entry. The plain path must keep Dictionary.Add, with its existing comment, because a duplicate ID in the base file throwing partway through is current behaviour that nothing asks me to change. I only re-wrap that comment inside the else branch.

The attribute rows are the subtler part. GetAttrInfo walks BeastAttrInfoList from the start and returns the first row whose ID, Quality and Rarity match. So when duplicates exist, the earlier row wins. If an overlay row were just appended, it would never be found whenever a base row with the same keys exists, and the overlay would silently do nothing for stats. Inserting overlay rows at the front would make them win, but it would also reorder the list that GetInfoEXP scans. That method returns the UPEXP of the first row of a quality, whatever the id. So I replace in place instead: a small private helper finds the first row with matching keys, the one GetAttrInfo would return, and puts the new row in its slot. If no row matches, the new row goes at the end. Order is preserved, and rows with new keys never push ahead of existing ones.

The consequence for GetInfoEXP is worth stating. It changes only if the overlay replaces the very row that is first for some quality, and then it reports the overlay's UPEXP. That is the natural result of retuning that row. A brand-new quality added by an overlay lands at the end and is found as before.

Within a single overlay file, duplicates behave differently from the base file. A second description row with the same ID replaces the first rather than throwing. A second attribute row with the same keys replaces the first overlay row. So inside an overlay the later row wins, which matches the description of an overlay as a stack of corrections. I say this in the new doc comment so nobody expects the earlier-wins rule there. The plain load's earlier-wins rule for attribute duplicates is untouched.

One edge case is an overlay load before any plain load. The collections are still null then. Rather than letting the first Add or indexer throw a NullReferenceException, the overlay path creates empty collections when they are null. The initialisation therefore becomes two conditions: build anew when not overlaying, or when the collection does not exist yet. For the plain path both conditions reduce to true, so it still always builds fresh collections.

A failure partway through an overlay, such as a malformed value that the reader cannot parse, leaves the base tables plus whatever overlay rows were merged so far. That is the same partial state the plain load leaves today, just on top of existing data. I don't try to make it transactional, because the plain path isn't either.

As an example, take a base attribute row for id 3, quality 1, rarity 1 with AKValue 10 and UPAK 2.5. Today GetInfoAK(3, 1, 4, 1) gives 10 + 2.5 × 3 = 17.5, and GetTroopBattleInfo truncates that to 17. Calling the two-argument LoadXML with a supplementary file holding the same key with AKValue 12 discards the base. Every other beast then becomes unknown and GetAttrInfo returns null for it. With the overlay, the row is replaced in place, and the same call gives 12 + 7.5 = 19.5, truncated to 19. All other beasts keep their rows.

A second example is an overlay row for id 3, quality 2, rarity 1, which has no base counterpart. It is appended. GetAttrInfo(3, 2, 1) now returns it instead of null, so GetMaxAK and GetMaxHP for that key stop throwing. Meanwhile GetInfoEXP(2, level) still returns the UPEXP of whichever quality-2 row came first in the base.

Beyond the overload and the helper, several comments must change so they stay true. The file header says each call replaces both collections, which is now true only of the plain call. The list field's comment says the earlier of two matching rows always wins, and it needs a sentence about how overlay rows take the first match's place. The two-argument method's summary can stay as it stands, since it still describes that method exactly.

Tests should pin down several things. A plain load followed by another plain load still drops the first tables. An overlay keeps base descriptions and replaces one with the same ID. An overlay attribute row changes what GetAttrInfo, GetInfoAK and GetInfoHP return for its key, and leaves the list's order unchanged. An overlay row with new keys is found and appended last. An overlay before any plain load works on empty collections. A duplicate description ID in a plain load still throws.

@@ -1,7 +1,8 @@
 /*
  * Loads two XML tables of beasts into static collections and answers lookups on them: descriptions
  * keyed by beast id, and stat rows matched by id, quality and rarity. LoadXML must run before any
- * getter, since the collections are null until then, and each call replaces both. The stat getters
+ * getter, since the collections are null until then. A plain call replaces both collections; an
+ * overlay call lays a further pair of tables over those already loaded. The stat getters
  * derive a level's attack and HP from the level-1 row. The troop getters repackage a beast as
  * TroopDescribeInfo and TroopBattleInfo so it can fight as a troop.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Attribute rows in file order. Lookups walk it from the start, so when two rows share an id,
-    /// quality and rarity the earlier one always wins.
+    /// quality and rarity the earlier one always wins. An overlay load puts its row in the place of
+    /// the first matching row and appends rows whose keys are new.
     /// </summary>
     private static List<BeastBattleInfo> BeastAttrInfoList;
 
@@ -32,8 +34,26 @@
     /// </summary>
     public static void LoadXML(string describeFilepath, string attributeFilepath)
     {
-        BeastBattleInfoDict = new Dictionary<int, BeastDescribeInfo>();
-        BeastAttrInfoList = new List<BeastBattleInfo>();
+        LoadXML(describeFilepath, attributeFilepath, false);
+    }
+
+    /// <summary>
+    /// With overlay false this is the plain load above. With overlay true the collections already
+    /// loaded are kept and the two tables are laid over them: a description row replaces the one
+    /// with its ID, and an attribute row replaces the row that lookups would have found for its
+    /// id, quality and rarity, or is appended after the others. Within an overlay file a later row
+    /// with the same keys wins. An overlay before any plain load starts from empty collections.
+    /// </summary>
+    public static void LoadXML(string describeFilepath, string attributeFilepath, bool overlay)
+    {
+        if (!overlay || BeastBattleInfoDict == null)
+        {
+            BeastBattleInfoDict = new Dictionary<int, BeastDescribeInfo>();
+        }
+        if (!overlay || BeastAttrInfoList == null)
+        {
+            BeastAttrInfoList = new List<BeastBattleInfo>();
+        }
 
         foreach (XmlNode node in XmlConfigReader.Rows(describeFilepath))
         {
@@ -56,9 +76,17 @@
                 info.HPHeight = XmlConfigReader.Float(node, "HPHeight");
                 info.HPLength = XmlConfigReader.Int(node, "HPLength");
                 info.MaxQuality = XmlConfigReader.Int(node, "MaxQuality");
-                // Dictionary.Add throws on a second description row with the same ID, which stops
-                // the load partway through the file.
-                BeastBattleInfoDict.Add(info.ID, info);
+                if (overlay)
+                {
+                    // The indexer replaces a description already loaded under this ID.
+                    BeastBattleInfoDict[info.ID] = info;
+                }
+                else
+                {
+                    // Dictionary.Add throws on a second description row with the same ID, which
+                    // stops the load partway through the file.
+                    BeastBattleInfoDict.Add(info.ID, info);
+                }
             }
         }
 
@@ -82,7 +110,14 @@
                 info.AKDistance = XmlConfigReader.Float(node, "AKDistance");
                 info.MoveSpeed = XmlConfigReader.Float(node, "MoveSpeed");
                 info.TrainTime = XmlConfigReader.Int(node, "TrainTime");
-                BeastAttrInfoList.Add(info);
+                if (overlay)
+                {
+                    OverlayAttrInfo(info);
+                }
+                else
+                {
+                    BeastAttrInfoList.Add(info);
+                }
             }
         }
     }
@@ -106,6 +141,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts an overlay row in place of the first row with its id, quality and rarity, the one
+    /// GetAttrInfo returns, so that lookups find the new row; a row with new keys goes at the end.
+    /// </summary>
+    private static void OverlayAttrInfo(BeastBattleInfo info)
+    {
+        for (int i = 0; i < BeastAttrInfoList.Count; i++)
+        {
+            BeastBattleInfo row = BeastAttrInfoList[i];
+            if (row.ID == info.ID && row.Quality == info.Quality && row.Rarity == info.Rarity)
+            {
+                BeastAttrInfoList[i] = info;
+                return;
+            }
+        }
+        BeastAttrInfoList.Add(info);
     }
 
     public static float GetInfoAK(int id, int quality, int level, int rarity)
